The popup message class is harder to follow than its job needs. The first message opens the popup and starts the countdown twice, once while building and once while showing. The timer closes the popup by faking a mouse event with null arguments, and state belonging to the single shared popup is split between static and instance members. Each step should happen in one place. Messages must look, replace each other and time out after five seconds as they do now. One difference is wanted: if building the popup fails, the next message should try again instead of using a half-built one.

Show does two jobs today. It makes sure the shared popup exists, and it displays a message on it. The trouble is that createTakeOutFoodPopupClass, which should only build, also displays: it starts dTimer and sets myPopup.IsOpen to true. Show then sets IsOpen to true again and stops and starts the same timer. Nothing breaks, but a reader has to work out which of the two openings matters, and anyone altering how a message is shown has to remember that the first message takes a different route from the rest.

The state is scattered in a similar way. MsgPopup is the one shared instance, yet WindowFrom and dTimer are static fields beside it, while the popup and the control are instance fields. WindowFrom is really a parameter in disguise: Show stores it, and the builder reads it to construct the MessageControl. On later calls it is overwritten although the existing control keeps the first window, which is why the present comment has to explain the order of the assignments.

Closing has its own oddity. dTimer_Tick calls gdClse_MouseDown with two nulls, and the handler checks e for null before setting Handled. The null is a signal meaning that the timer did this, and it takes a comment to say so. What both paths want is to stop the timer and hide the popup, and only the press has an event to mark as handled.

So I give each step one home. The constructor takes the window and the text and only builds. A private Open sets the text, the width and IsOpen, then restarts the countdown. A private Close stops the timer and hides the popup. Show is left with creating the instance when there is none and calling Open. dTimer becomes an instance field, since it belongs to the same object as the popup it closes, and WindowFrom goes away because the constructor receives the window directly.

I consider keeping the separate builder method and merely dropping its two redundant statements. That cures the double opening but leaves an empty constructor followed by a mandatory second call, and a method name about take-out food that says nothing about messages. Since there is only one place that creates the instance, the constructor is the natural spot for the work. I also leave the long qualified type names alone; shortening them is a separate matter and could collide with names elsewhere in the program.

Take a first call with the text "A". At present the builder opens the popup and starts the timer, then Show assigns "A", sets the width, sets IsOpen to true once more, and stops and restarts the timer. With the new lines the constructor leaves the popup closed and the timer idle, and Open assigns "A", sets the width, opens the popup once and starts the countdown. Stopping a DispatcherTimer that is not running is harmless, so Open needs no special case for the first message. The width is now set before the first opening, which is already the order for every later message.

Now take a second call with "B" three seconds after "A". Today the instance exists, so the text is replaced, IsOpen is already true, and the timer is stopped and started, which means the popup closes about eight seconds after "A" appeared. Open performs the same statements in the same order, so the result is identical. When the tick arrives, dTimer_Tick calls Close directly, and the popup stays available for the next message.

One behaviour does shift, and I want it to. Today MsgPopup is assigned before the builder runs, so if constructing the MessageControl throws, the static field already holds an object whose MessageCtl is null. Every later Show then skips the building and fails with a null reference on txtMsgs. With the work in the constructor, the field is assigned only after it succeeds, so the first failure still reaches the caller, and the next Show makes a fresh attempt.

For callers nothing else changes. The service window calls MsgPopupClass.Show with a window and a string, and that signature stays, as does the public myPopup field. The text is still passed to the MessageControl constructor and then assigned again in Open; I keep both because the constructor takes it and may use it for something beyond the label, which still has to be checked. The header comment describes a stored source window and a static timer, so it has to be rewritten along with the code.

A test needs a WPF dispatcher thread. It should pin down that after a first message the popup is open with that text, that a second message replaces the text and restarts the full five seconds, and that both a tick and a press on gdClse leave it closed but reusable. The press should also still mark its event as handled, now without a null check, since only real events reach that handler.

@@ -1,10 +1,10 @@
 /*
  * Shows a short message bar across the primary screen width, using one shared Popup that the first
- * Show call builds and later calls reuse. Show stores the source window, creates the instance if
- * needed, replaces the text, opens the popup and restarts a five-second DispatcherTimer. When the
- * timer ticks, or when the control's gdClse grid gets a mouse or touch press, the same close
- * handler runs. It stops the timer and hides the popup but keeps it for reuse. The instance, the
- * source window and the timer are static, so every caller shares one popup.
+ * Show call builds and later calls reuse. Show creates the instance if needed and calls Open, which
+ * replaces the text, opens the popup and restarts a five-second DispatcherTimer. When the timer
+ * ticks, or when the control's gdClse grid gets a mouse or touch press, Close runs. It stops the
+ * timer and hides the popup but keeps it for reuse. Only the instance is static. It owns the popup,
+ * the control and the timer, so every caller shares one popup.
  */
 using System;
 using System.Windows.Threading;
@@ -34,47 +34,45 @@
         private MessageControl MessageCtl;
 
         /// <summary>
-        /// 来自哪个窗口
+        /// 自动关闭定时器
         /// </summary>
-        private static System.Windows.Window WindowFrom;
-
-        private static DispatcherTimer dTimer;
+        private DispatcherTimer dTimer;
 
         public static void Show(System.Windows.Window windowFrom, string msgString)
         {
-            // The window is stored before the instance is created because the MessageControl
-            // constructor receives it. On later calls the existing control keeps the window passed
-            // the first time.
-            WindowFrom = windowFrom;
+            // Only the first call hands its window to the MessageControl. On later calls the
+            // existing control keeps that window.
             if (MsgPopup == null)
             {
-                MsgPopup = new MsgPopupClass();
-                MsgPopup.createTakeOutFoodPopupClass(msgString);
+                MsgPopup = new MsgPopupClass(windowFrom, msgString);
             }
-            MsgPopup.MessageCtl.txtMsgs.Text = msgString;
-            MsgPopup.MessageCtl.Width =System.Windows.SystemParameters.PrimaryScreenWidth;
-            MsgPopup.myPopup.IsOpen = true;
+            MsgPopup.Open(msgString);
+        }
+
+        /// <summary>
+        /// 显示消息并重新计时
+        /// </summary>
+        private void Open(string msg)
+        {
+            MessageCtl.txtMsgs.Text = msg;
+            MessageCtl.Width = System.Windows.SystemParameters.PrimaryScreenWidth;
+            myPopup.IsOpen = true;
             // Stopping before starting resets the countdown. A second message shown three seconds
             // after the first stays up a full five seconds, not the remaining two.
             dTimer.Stop();
             dTimer.Start();
         }
 
-        private MsgPopupClass() { 
-            
-        }
-
         /// <summary>
         /// 创建 
         /// </summary>
-        private void createTakeOutFoodPopupClass(string msg)
+        private MsgPopupClass(System.Windows.Window windowFrom, string msg)
         {
-            MessageCtl = new MessageControl(WindowFrom,msg);
+            MessageCtl = new MessageControl(windowFrom, msg);
             //定时器5秒自动关闭
             dTimer = new System.Windows.Threading.DispatcherTimer();
             dTimer.Tick += dTimer_Tick;
             dTimer.Interval = new TimeSpan(0, 0, 0, 5);
-            dTimer.Start();
             // gdClse is looked up by name inside the MessageControl, and mouse and touch presses
             // on it share one close handler.
             System.Windows.Controls.Grid GrdClose = MessageCtl.FindName("gdClse") as System.Windows.Controls.Grid;
@@ -87,22 +85,24 @@
             myPopup.Child = MessageCtl;
             myPopup.HorizontalOffset = 0;
             myPopup.VerticalOffset = 0;
-            myPopup.IsOpen = true;
-
         }
 
         private void dTimer_Tick(object sender, EventArgs e)
         {
-            // Null arguments mark a close driven by the timer, so the handler skips setting
-            // Handled.
-            gdClse_MouseDown(null, null);
+            Close();
         }
 
         private void gdClse_MouseDown(object sender, System.Windows.RoutedEventArgs e)
         {
-            if(e!=null)
-                e.Handled=true;
+            e.Handled = true;
+            Close();
+        }
 
+        /// <summary>
+        /// 停止计时并隐藏
+        /// </summary>
+        private void Close()
+        {
             dTimer.Stop();
             myPopup.IsOpen = false;
         }
